Running a SQL script answers true or false and has an Error event, yet some failures skip both. If the script file cannot be read, or the transaction around several statements cannot be started, committed or rolled back, the exception goes straight to the caller. These failures should raise Error with the original exception and give false, so that callers can rely on one way of learning that a script failed.

ProcessFile calls File.ReadAllText with nothing around it, so a file that is locked or not readable by the current account throws out of a method whose answer is meant to be a bool. ProcessSQL has the same gap around its transaction: BeginTransaction, Rollback and Commit are all bare calls. The statements in between go through ProcessStatement, which answers with a success flag, so only the steps around them escape. Callers use the result as a plain flag: DataHelper tests `!manager.ProcessSQL(...)` and DBUpgradeAction returns the value directly. An exception bypasses that path, and Error subscribers hear nothing about it.

Take a script of two inserts whose commit is refused by the server. Today both statements succeed, Commit throws, and the caller gets a provider exception instead of false. With the change, Error is raised with that same exception and the result is false. For a script file held open exclusively by another process, ReadAllText throws an IOException today; afterwards the IOException arrives through Error, ProcessFile returns false, and no SQL is run.

The rollback case is the most misleading one. If the second of three statements fails because the connection has dropped, Rollback probably throws as well, and the `return false` after it is never reached. I want that line reached whatever the rollback does. The rollback failure is still worth reporting, because it tells the user that the undo was not confirmed, so Error can fire twice, with the statement's failure first. A subscriber that keeps only the latest message, as the one in ConfigViewModel does, would then end up with the rollback text; I accept that rather than hide a failed undo.

One try block around the whole transaction section would be the obvious alternative. It would also catch whatever a Progress subscriber throws from inside the loop and present it as a database failure, which changes behaviour nobody asked for. Four separate try blocks would avoid that but repeat the same handler. A small private helper that runs one step, passes any exception to OnError and returns whether the step succeeded keeps each guarded step narrow. Starting the transaction needs a temporary local, because the value is assigned inside the lambda, and the `using` declaration then takes it over so that it is still disposed on every exit.

Exceptions go to OnError unchanged, so their type and message are kept. Code that today catches these exceptions around either method will have to look at the result or at Error instead. Tests should use a fake provider whose transaction throws on begin, commit or rollback in turn, and expect false plus the thrown exception in Error; the rollback case should expect two errors in order. A locked file covers ProcessFile, and a successful script should still return true with no error. Disposing a transaction after a failed commit still has to be checked with the real provider, since an exception from there would not be caught.

@@ -198,8 +198,28 @@
                 return false;
             }
 
-            var sql = File.ReadAllText(fileName);
+            string sql = null;
+            if (!RunOrReport(() => sql = File.ReadAllText(fileName))) return false;
             return ProcessSQL(sql);
+        }
+
+        /// <summary>
+        /// Runs a single step and reports its exception through the <see cref="Error" /> event
+        /// </summary>
+        /// <param name="step">the step to run</param>
+        /// <returns>true if the step succeeded, false if it failed and was reported</returns>
+        private bool RunOrReport(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -237,7 +257,9 @@
             // reports no further progress.
             if (statements.Length > 1)
             {
-                using var transaction = conn.BeginTransaction();
+                DbTransaction started = null;
+                if (!RunOrReport(() => started = conn.BeginTransaction())) return false;
+                using var transaction = started;
 
                 for (var i = 0; i < statements.Length; i++)
                 {
@@ -245,7 +267,8 @@
                     if (!success)
                     {
                         // One failing statement rolls back all earlier ones in the script.
-                        transaction.Rollback();
+                        // A rollback that fails is reported as a second error.
+                        RunOrReport(transaction.Rollback);
                         return false;
                     }
 
@@ -254,7 +277,7 @@
                     if (Math.Abs(Math.Round(i * 100.0 / statements.Length) % 1) < double.Epsilon) OnProgress(Math.Round(i * 100.0 / statements.Length));
                 }
 
-                transaction.Commit();
+                if (!RunOrReport(transaction.Commit)) return false;
             }
             else if (statements.Length == 1) return ProcessStatement(conn, statements[0]);
 
